The pre-established treatment input records that a breeder is required and which breeder is being entered, but it cannot say whether that requirement is still unmet. Screens should be able to ask it directly, with an empty identifier counting as no breeder, so that they all apply the same rule.

The input object holds BreederId as a plain nullable Guid, documented as the breeder currently being entered. Whether that breeder is needed is carried by a separate flag, IsBreederRequired. Nothing ties the two together, so any screen that wants to know whether the user still has to pick a breeder must combine them itself. The easy mistake is to test only for null: a BreederId equal to Guid.Empty has a value, yet it designates no breeder.

I want the answer to live next to BreederId, as a read-only property named IsBreederMissing. It is computed on each read, because both inputs are settable at any time and a stored flag could drift out of step with them. I do not put the check in the BreederId setter: refusing or rewriting values there would change what callers get today, and object initializers may assign the properties in any order. Adding a getter leaves existing construction alone; the piglet module, for instance, sets IsBreederRequired to false in an initializer and would simply read false here.

With IsBreederRequired true and BreederId null, the present object only offers the two raw values; the new property gives true. With the flag true and BreederId set to Guid.Empty, a HasValue test says a breeder is there, while GetValueOrDefault compared with Guid.Empty still gives true. A real identifier gives false, and so does any identifier when no breeder is required. A test should pin down those four cases, plus false on a fresh instance.

The property speaks only of the breeder being entered. It does not look into PreloadedHealthTreatments, so a screen that clears BreederId after each addition would see true again, which is right for the next entry but not a verdict on the whole list. The constructor comment describes the starting state, so it should mention the computed value too. The existing view validation is probably the first place to use this, and whether its binding copes with a property that has no setter still has to be checked.

@@ -23,6 +23,20 @@
         /// Identifiant du reproducteur en cours de saisi
         /// </summary>
         public Guid? BreederId { get; set; }
+
+        /// <summary>
+        /// Défini si un reproducteur est demandé alors qu'aucun n'est en cours de saisi
+        /// </summary>
+        /// <remarks>
+        /// Un identifiant vide (Guid.Empty) est considéré comme une absence de reproducteur
+        /// </remarks>
+        public bool IsBreederMissing
+        {
+            get
+            {
+                return IsBreederRequired && BreederId.GetValueOrDefault() == Guid.Empty;
+            }
+        }
 
         /// <summary>
         /// Défini si l'on est dans le cas d'un traitement collectif ou individuel
@@ -66,7 +80,8 @@
         public UIPreloadedHealthTreatment()
         {
             // Only the list is initialized. All other fields start at their defaults: null ids and
-            // date, false flags and the default TreatmentKind.
+            // date, false flags and the default TreatmentKind. IsBreederMissing is computed from
+            // them, so it is false until IsBreederRequired is set without a usable BreederId.
             PreloadedHealthTreatments = new List<PreloadedHealthTreatment>();
         }
     }
